A border field that was never given a value reads exactly like one explicitly set to its default, so a bound view cannot show "no color chosen" as distinct from "transparent", nor can it drop one field without replacing the whole border. Make the set or unset state of each field bindable in both directions, as IsStyleSet, IsWeightSet and IsColorSet. Turning one off unsets that field; turning it on keeps the value the field currently reads as. Views must be notified whenever that state changes, by whatever route. Existing values, notifications and their relative order stay as they are.

The class wraps a border whose three fields are nullable and presents them as plain values. As its header says, an unset field reads as its type's default. That is convenient for binding, but it loses information: once the value has gone through the getter, null and the default look identical. A view bound to Color sees a color with all channels at zero and has no means of asking whether anyone chose it.

The distinction does exist inside the class. Each setter tests current == null before it compares values, so an unset field counts as different from every value, including the default. Set(Border) compares the nullable fields directly, so null against a default is a difference there too. The state is already tracked in the wrapped object and already affects behavior; it simply has no public face.

The other half of the gap is going back. The value setters take non-nullable types, so none of them can store null. The way to return a field to unset is to hand over another Border through Set(Border), which replaces all three fields together. For a user who wants to remove the color and keep the style and weight, that is too blunt.

I want one boolean per field, with a getter and a setter. The getter answers whether the nullable field holds a value. Setting it to false writes null; setting it to true stores whatever the value property currently reads as, which for an unset field is the default. A two-way property suits a check box next to a color picker directly, whereas a read-only flag with a separate clearing method would need a command or code-behind to connect the two.

Making Color, Style and Weight nullable would be the more literal answer, but it would change the types that bindings and callers rely on, and these members satisfy IBorderFormat. BindableBordersFormatBase keeps six of these objects in fields typed as IBorderFormat, so the existing contract has to hold. I leave the interface alone as well: widening it would oblige every implementer to follow. WPF bindings resolve properties on the actual object, so a path ending in IsColorSet works even when the reference is typed as the interface. Code that holds only the interface needs a cast.

Notifications are where this could quietly go wrong, because the state can change by three routes. The first is a value setter: assigning to an unset field turns it into a set one. So inside the existing branch, after the value notification, I raise the flag notification only when current was null. Take an unset border and assign the all-zero color. Today that stores the color and raises Color alone. With the change it raises Color and then IsColorSet. Assign a red color next and only Color is raised, since the field was already set and the flag has not moved.

The second route is Set(Border). Its existing comparisons stay, and three more follow them, each asking whether one side is null and the other is not. Suppose the current border has a red color and the incoming one has none. Today only Color is tracked as changed out of the color state; afterwards IsColorSet is tracked too. If the incoming color is blue instead, both sides are set, the null tests agree, and only Color counts. These comparisons have to run before the wrapped object is swapped, as the present ones do, or they would compare the new border with itself.

The third route is the flag's own setter. It returns at once if the requested state already holds, so a binding that writes back the same value causes nothing. Otherwise it stores null or the current reading and raises the value name followed by the flag name. With a red border, setting IsColorSet to false leaves Color reading as all channels zero and raises both names. Setting it to true again stores that zero color; the red does not come back, because nothing remembers it. I consider that acceptable, and a view that wants undo can keep the old value itself.

Turning a flag on from unset raises the value name even though the number the getter returns is the same before and after. I keep that deliberately. The value setter already notifies in exactly that situation, and so does Set(Border) when a null meets a default. A listener that reacts to Style in order to write the border somewhere probably needs to know that a default has now been stored explicitly, and treating the flag differently from the setter would be surprising.

Set(IBorderFormat) deserves a word. It assigns Style, Weight and Color through the setters, and the interface delivers plain values, so an unset field in the source arrives as a default and becomes set in the target. That is what happens today and I do not change it, since copying the unset state would alter the stored result for existing callers. It does become visible now that the flags can be read, so the comment there should say it. The same comment describes the notification order, which is no longer the full story: for a fresh target the sequence becomes Style, IsStyleSet, Weight, IsWeightSet, Color, IsColorSet. The original three names keep their relative order.

What a caller can notice is therefore limited to extra names on PropertyChanged. A handler that switches on the name ignores them. A handler that does work on every event regardless of name runs once more whenever a field moves between unset and set; whether any such handler exists still has to be checked. IsSame compares the effective values, according to the header, so two borders can be the same there while their flags differ, and that remains as it is.

One property of the existing design carries over. Set(Border) keeps the object it receives, and the value setters write into that object. Clearing a flag writes null into it in the same manner, so a caller that holds on to the Border it passed sees the field become null, just as it sees an assigned color today.

Tests should pin the names raised and their order for a first assignment of a default, a second assignment of another value, and each flag going off and on. They should also cover setting a flag to the state it already has, which must raise nothing, and Set(Border) in both directions between null and a value as well as between two values. A last case should clear only the color and confirm that the style and weight keep both their values and their set state.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ExcelLibInterop.Border whose fields are nullable, exposing them as non-nullable
- * bindable values. An unset field reads as its type's default. Property setters notify only on
+ * bindable values. An unset field reads as its type's default; IsStyleSet, IsWeightSet and
+ * IsColorSet tell the two apart and can unset a field again. Property setters notify only on
  * real changes. Set(IBorderFormat) copies through those setters, while Set(Border) swaps the whole
  * object and notifies for each field that differs. IsSame compares the effective values.
  */
@@ -33,7 +34,30 @@
                 {
                     border.Color = value;
                     OnPropertyChanged("Color");
+                    if (current == null)
+                        OnPropertyChanged("IsColorSet");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while the color is unset and Color only reads as the default. Setting false
+        /// unsets the color, setting true stores the value Color currently reads as.
+        /// </summary>
+        public bool IsColorSet
+        {
+            get
+            {
+                return border.Color != null;
+            }
+            set
+            {
+                if (value == IsColorSet)
+                    return;
+
+                border.Color = value ? Color : (System.Windows.Media.Color?)null;
+                OnPropertyChanged("Color");
+                OnPropertyChanged("IsColorSet");
             }
         }
 
@@ -50,7 +74,30 @@
                 {
                     border.Style = value;
                     OnPropertyChanged("Style");
+                    if (current == null)
+                        OnPropertyChanged("IsStyleSet");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while the style is unset and Style only reads as the default. Setting false
+        /// unsets the style, setting true stores the value Style currently reads as.
+        /// </summary>
+        public bool IsStyleSet
+        {
+            get
+            {
+                return border.Style != null;
+            }
+            set
+            {
+                if (value == IsStyleSet)
+                    return;
+
+                border.Style = value ? Style : (EBorderStyle?)null;
+                OnPropertyChanged("Style");
+                OnPropertyChanged("IsStyleSet");
             }
         }
 
@@ -67,14 +114,39 @@
                 {
                     border.Weight = value;
                     OnPropertyChanged("Weight");
+                    if (current == null)
+                        OnPropertyChanged("IsWeightSet");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False while the weight is unset and Weight only reads as the default. Setting false
+        /// unsets the weight, setting true stores the value Weight currently reads as.
+        /// </summary>
+        public bool IsWeightSet
+        {
+            get
+            {
+                return border.Weight != null;
+            }
+            set
+            {
+                if (value == IsWeightSet)
+                    return;
+
+                border.Weight = value ? Weight : (EBorderWeight?)null;
+                OnPropertyChanged("Weight");
+                OnPropertyChanged("IsWeightSet");
             }
         }
 
         public void Set(IBorderFormat data)
         {
             // Copies through the setters, so each differing field raises its own notification in
-            // the order Style, Weight, Color.
+            // the order Style, Weight, Color. A field that was unset here also raises its Is...Set
+            // name right after its own. The interface carries plain values only, so every field
+            // ends up set, even one that is unset in the source.
             Style = data.Style;
             Weight = data.Weight;
             Color = data.Color;
@@ -92,6 +164,9 @@
             tracker.Track("Style", this.border.Style != data.Style);
             tracker.Track("Weight", this.border.Weight != data.Weight);
             tracker.Track("Color", this.border.Color != data.Color);
+            tracker.Track("IsStyleSet", (this.border.Style == null) != (data.Style == null));
+            tracker.Track("IsWeightSet", (this.border.Weight == null) != (data.Weight == null));
+            tracker.Track("IsColorSet", (this.border.Color == null) != (data.Color == null));
 
             this.border = data;
 
